When a teacher's course is being edited or added, pressing Cancel closes the panel at once and throws away everything typed, with no warning. One misplaced click can lose a whole course capture, including a PDF just attached. Cancel should ask for confirmation when there are unsaved changes, and say which fields would be lost, counting the attached document as one of them. Answering No must leave the panel open with everything as it was. If nothing has changed since the panel opened, Cancel should keep closing straight away without asking.

The handler btnCancelarCursos_Click goes straight to closing. Its first statements set MANTENERSE_EN and MANTENERSE_EN_SUB to -1 and bring the header back, and its own comment says that the edits are thrown away and the grid is reloaded from the database. Nothing before that point looks at what the user has typed, so a deliberate cancel and an accidental click have the same result.

The cause is that the panel has no memory of how it started. When column 6 is clicked, the loaders run and fill the controls, and after that the handler has nothing to compare against. Cancel cannot tell an untouched panel from one with ten minutes of work in it. So the need is twofold: a record of the starting values, and a comparison at the moment of cancelling.

The simplest answer would be to ask every time. I reject it because opening a course just to read it is an ordinary use, and a question that appears on every cancel is soon answered without reading. The confirmation is only worth something if it appears when there is really something to lose.

A second option is a single dirty flag raised from change events. That means hooking events on six controls, and the loaders themselves would raise those events while filling the panel, so the flag would need suppressing during loading. It would also stay raised if the user types something and then restores it. Comparing values avoids both problems and needs no new event wiring, so I prefer it.

The right moment for the record is after the edit-or-add branches have finished, just before the column 7 case begins. Both branches end with their loaders done, so one call there covers editing and adding alike. For a new course, any default a loader puts in a box becomes part of the starting state and does not count as the user's work. This assumes that the loaders fill the controls before they return, which is probably so but should be checked, since a late fill would look like a change.

The record holds six values: course title, institution, hours, course type, start date and end date. For the type I keep the selected index of comboBoxTipoCurso and not its text, because I expect the index to be what identifies the type on saving. One method reads the six values both when the panel opens and when it is cancelled, so the two sides cannot drift apart in order or treatment.

Text is trimmed on both sides. The summary over the field check says that it writes the trimmed text back into each box, so a save attempt that fails on some field can silently remove spaces the user never touched. Suppose a stored title loads as "Redes " with a trailing space, and a failed save leaves "Redes". An untrimmed comparison would report a change the user did not make. With trimming, both sides are "Redes" and Cancel closes quietly.

Now an ordinary case. A course opens with "40" in the hours box, the user types "45" and presses Cancel. Today the panel closes and the 45 is gone. With the new lines, "45" differs from "40", so the text under "Hay cambios sin guardar en:" has a single entry, "Total de Horas", followed by the question about cancelling. Answering No returns before MANTENERSE_EN is touched, so the panel remains open with 45 still in the box. Answering Yes runs the closing statements exactly as they run now.

The document cannot be handled by comparing text. Attaching one sets G_FOTO_ACTUALIZADA to "CARGADA", but that name speaks of a photo, and other parts of the form probably use it too, so leaning on it could report a document that belongs to another screen. A separate mark for the course panel is safer. It is raised where a PDF has just been accepted and loaded, and lowered every time the panel opens.

Removing the document also has to count, since saving with the viewer hidden stores no file, as the comment in lklQuitarCursos_LinkClicked explains. The visibility must be read before the viewer is hidden, because afterwards it is always false. If no document is on view, clicking the link changes nothing and the mark stays down. Attaching a PDF to a new course and then removing it leaves the mark raised, so Cancel still asks. I accept that, because erring towards one extra question is cheaper than losing a file choice.

Dates are compared as text too. If a box opens with "05/03/2021" and the user retypes it as "5/3/2021", Cancel asks even though the day is the same. Parsing would remove that case, but half-typed or invalid dates are exactly what the panel may contain at cancel time, and each would need its own rule. Plain text comparison treats a half-written date as work in progress, which is what it is.

For the dialog I keep the style of the form: a Yes/No question titled "ATENCIÓN" with the question icon. The one difference is that No is the default button, so pressing Enter by reflex keeps the work instead of discarding it. The list of fields matters as much as the question, because it tells the user whether what they would lose is a stray keystroke or a whole capture.

The comparison returns an empty text when no starting values have been recorded, so Cancel behaves as it does now if the panel was never opened through the grid. There is no need to clear the record on closing, because each opening overwrites the values and lowers the document mark before Cancel can be pressed again. I limit the change to the Cancel button; leaving by closing the window is a different decision and stays as it is.

A test should pin down the comparison more than the dialog. Right after opening, the list of changes should be empty for an existing course and for a new one. Changing the hours from "40" to "45" should list only the hours, and putting "40" back should empty the list. A trailing space in the title should not appear, while a cleared end date should. Removing a visible document should list it, and reopening the panel should start clean. By hand, I would confirm that No keeps every box as it was and that Yes closes as it does today.

@@ -38,6 +38,19 @@
         //*****************************************
         //    CURSOS
         //*****************************************
+        // Names shown to the user for each value returned by leeDatosCurso, in the same order.
+        private static readonly string[] ETIQUETAS_DATOS_CURSO = new string[] {
+            "Nombre del Curso",
+            "Nombre de la Institución",
+            "Total de Horas",
+            "Tipo de Curso",
+            "Fecha de Inicio",
+            "Fecha de Terminación"
+        };
+        // Values the course panel had when it was opened. Null until it is opened the first time.
+        private string[] DATOS_CURSO_AL_ABRIR = null;
+        // True once a PDF has been attached or removed since the course panel was opened.
+        private Boolean DOCUMENTO_CURSO_CAMBIADO = false;
         #endregion CURSOS
         #region CUERPOS_ACADEMICOS
         //*****************************
@@ -114,6 +127,9 @@
                         cargaImagenTituloCurso();
                     }
                 
+                    // The panel is now filled in either mode. What it holds at this point is the
+                    // starting state that Cancel compares against.
+                    recuerdaDatosCurso();
                 }
                 else if (e.ColumnIndex == 7)
                 {
@@ -163,6 +179,10 @@
 
         private void lklQuitarCursos_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Only removing a document that is on view counts as a change. This is read before the
+            // viewer is hidden.
+            if (axAcroPDF_chica_DocumentoProbatorioCursos.Visible) DOCUMENTO_CURSO_CAMBIADO = true;
+
             // Hiding the viewer is all it takes to drop the document. On save, a hidden viewer
             // means null is sent instead of file bytes.
             axAcroPDF_chica_DocumentoProbatorioCursos.Visible = false;
@@ -198,6 +218,8 @@
 
                                 // Marks a newly loaded document. This method only sets the flag.
                                 G_FOTO_ACTUALIZADA = "CARGADA";
+                                // Lets Cancel warn that the attached document would be lost.
+                                DOCUMENTO_CURSO_CAMBIADO = true;
                             }
                             else
                             {
@@ -253,6 +275,20 @@
 
         private void btnCancelarCursos_Click(object sender, EventArgs e)
         {
+            // With unsaved changes, asks first and names the fields that would be lost. Any answer
+            // other than Yes leaves the panel open as it was. "No" is the default button.
+            string cambios;
+            cambios = cambiosPendientesCurso();
+            if (cambios != "")
+            {
+                DialogResult resultado;
+                resultado = MessageBox.Show("Hay cambios sin guardar en:\r\n" + cambios + "\r\n¿Estas seguro de que quieres cancelar y perderlos?", "ATENCIÓN", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (resultado != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Closes the panel and throws away any edits. The grid is reloaded from the database.
             MANTENERSE_EN = -1;
             MANTENERSE_EN_SUB = -1;
@@ -392,6 +428,56 @@
         }
 
         /// <summary>
+        /// Returns what the course panel holds now, in the order of ETIQUETAS_DATOS_CURSO. Text is
+        /// trimmed because validaPC trims the boxes in place, and that is not a user's change.
+        /// </summary>
+        private string[] leeDatosCurso()
+        {
+            return new string[] {
+                txtDescripcionCursos.Text.Trim(),
+                txtInstitucionCursos.Text.Trim(),
+                txtHorasCursos.Text.Trim(),
+                comboBoxTipoCurso.SelectedIndex.ToString(),
+                txtFechaInicioCursos.Text.Trim(),
+                txtFechaTerminoCursos.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Records the starting state of the course panel. Called each time the panel is opened,
+        /// after its controls have been loaded.
+        /// </summary>
+        private void recuerdaDatosCurso()
+        {
+            DATOS_CURSO_AL_ABRIR = leeDatosCurso();
+            DOCUMENTO_CURSO_CAMBIADO = false;
+        }
+
+        /// <summary>
+        /// Lists, one per line, the course fields that differ from when the panel was opened.
+        /// Returns "" when there is nothing to lose.
+        /// </summary>
+        private string cambiosPendientesCurso()
+        {
+            string cambios;
+            cambios = "";
+            // The panel has never been opened, so there is nothing to compare.
+            if (DATOS_CURSO_AL_ABRIR == null) return cambios;
+
+            string[] datosActuales;
+            datosActuales = leeDatosCurso();
+            for (int a = 0; a < datosActuales.Length; a++)
+            {
+                if (datosActuales[a] != DATOS_CURSO_AL_ABRIR[a])
+                    cambios = cambios + "   - " + ETIQUETAS_DATOS_CURSO[a] + "\r\n";
+            }
+            // The document has no text to compare, so it is tracked with its own flag.
+            if (DOCUMENTO_CURSO_CAMBIADO) cambios = cambios + "   - Documento Probatorio\r\n";
+
+            return cambios;
+        }
+
+        /// <summary>
         /// Checks the course fields in screen order. On the first failure it shows a message, puts
         /// focus on that field and returns false. It also writes the trimmed text back into each
         /// box.
